The dispatch resolver always offers ack_uncertain commands alongside the other due ones, and whoever sets it up has no say in that. Code that only wants to send commands whose outcome is not in doubt cannot use it. Make it possible to set up a resolver that passes over ack_uncertain commands, and document what an empty answer means in that case. A resolver set up as it is today must keep offering them.

The resolver asks the journal for the next due row through FindNextDispatchCandidateAsync and passes includeAckUncertain: true as a literal. The journal method already takes that choice as an argument, so the ability to leave uncertain rows out exists one layer down; the resolver simply never lets anyone use it. The need is therefore small: carry the choice from whoever builds the resolver to that one call.

I make it an optional constructor parameter, includeAckUncertain, defaulting to true and kept in a readonly field. The other obvious route is an extra argument or a second method next to ResolveNextAsync. But the program registers this class as a singleton behind IHybridEdgeCommandDispatchAuthorityResolverV2, so a method that exists only on the class would be out of reach for anything that holds the interface, and widening the interface would touch every implementation of it. Whether a dispatcher takes uncertain commands is also more a property of how it is set up than of each call.

The existing registration has to keep working untouched. The container fills constructor parameters it has no service for from their default values, and a bare bool is most unlikely to be registered as a service, so the singleton should still be built with true. Any code that constructs the resolver with three arguments compiles as before and gets the same behaviour. Someone who wants the narrower resolver builds it with includeAckUncertain: false, for instance from a factory registration.

Take a journal whose only due row is ack_uncertain. Today the call passes true, so that row is a candidate and gets resolved. With the default the call still passes true and nothing differs. With false, the journal is asked to leave such rows out, so it should find no candidate, entry is null and ResolveNextAsync returns null. If a second due row in an ordinary state sits behind the uncertain one, the default resolver can pick either according to the journal's own order, while the narrower one should only get the ordinary row.

That makes null slightly weaker in the narrow setup: it no longer means that nothing at all is due, only that nothing outside ack_uncertain is. I put this in the class remarks, because a caller could otherwise take null as a sign that the journal is drained. The comment above the query needs care as well. It says the shared clock makes the row chosen here the one the journal claims; that only holds if the claim applies the same filter. I extend the comment to say so, and whoever first passes false still has to check how their claim is made. The summary also states flatly that uncertain commands are included, so it has to mention the exception.

Tests should pin three things. A resolver built with three arguments still returns a due ack_uncertain row. One built with false returns null when that is the only due row. And one built with false returns the ordinary row when both kinds are due, even if the uncertain one comes first. Resolving the registered interface from the container once is also worthwhile, since it confirms that the default value is picked up there.

@@ -3,10 +3,15 @@
 namespace DraviLin.Bridge.Services;
 
 /// <summary>
-/// Picks the journal's next due command, an ack_uncertain one included, and hands it on with the
-/// lease it was journaled under and the paired cloud authority of this Bridge. An unpaired Bridge
-/// still resolves the row; preparing the empty authority then reports it unavailable.
+/// Picks the journal's next due command and hands it on with the lease it was journaled under and
+/// the paired cloud authority of this Bridge. An ack_uncertain command is picked like any other,
+/// unless the resolver is built to leave those out. An unpaired Bridge still resolves the row;
+/// preparing the empty authority then reports it unavailable.
 /// </summary>
+/// <remarks>
+/// When ack_uncertain commands are left out, a null result only says that no other command is due.
+/// An ack_uncertain one may still be waiting in the journal.
+/// </remarks>
 internal sealed class HybridEdgeCommandDispatchAuthorityResolverV2 : IHybridEdgeCommandDispatchAuthorityResolverV2
 {
     private const string AckUncertainState = "ack_uncertain";
@@ -14,11 +19,20 @@
     private readonly HybridEdgeCommandJournalV2Store _journal;
     private readonly ConfigurationService _configurationService;
     private readonly TimeProvider _timeProvider;
+    private readonly bool _includeAckUncertain;
 
+    /// <param name="journal">The journal the due commands are picked from.</param>
+    /// <param name="configurationService">Supplies the cloud pairing of this Bridge.</param>
+    /// <param name="timeProvider">The clock that decides which commands are due.</param>
+    /// <param name="includeAckUncertain">
+    /// Whether ack_uncertain commands are picked too. True by default, which is also what the
+    /// container uses.
+    /// </param>
     public HybridEdgeCommandDispatchAuthorityResolverV2(
         HybridEdgeCommandJournalV2Store journal,
         ConfigurationService configurationService,
-        TimeProvider timeProvider)
+        TimeProvider timeProvider,
+        bool includeAckUncertain = true)
     {
         ArgumentNullException.ThrowIfNull(journal);
         ArgumentNullException.ThrowIfNull(configurationService);
@@ -26,13 +40,18 @@
         _journal = journal;
         _configurationService = configurationService;
         _timeProvider = timeProvider;
+        _includeAckUncertain = includeAckUncertain;
     }
 
     public async Task<HybridEdgeResolvedCommandDispatchAuthorityV2?> ResolveNextAsync(CancellationToken cancellationToken)
     {
         // The same clock the journal claims with, so the row chosen here is the one it claims.
+        // Where ack_uncertain rows are left out, the claim has to leave them out as well.
         var entry = await _journal
-            .FindNextDispatchCandidateAsync(_timeProvider.GetUtcNow().ToUniversalTime(), includeAckUncertain: true, cancellationToken)
+            .FindNextDispatchCandidateAsync(
+                _timeProvider.GetUtcNow().ToUniversalTime(),
+                includeAckUncertain: _includeAckUncertain,
+                cancellationToken)
             .ConfigureAwait(false);
         if (entry is null) return null;
 
